Changing only the is_del flag of a meta_attr row currently means writing back every column of it, so a stale entity can overwrite someone else's edits. Callers should be able to set or clear that flag by attribute id and leave all other columns untouched.

The by-id statements I have to work with are SQL_DELETE, which removes the row outright, and SQL_UPDATE, which assigns type_id, attr_type, attr_name, attr_remark, attr_access, attr_sortOrder, attr_code, parent_attr and is_del together. Neither suits someone who only wants to flip is_del. With SQL_UPDATE the caller needs values for the other eight columns first, and whatever it holds is written back, even if the row has changed since it was read.

Take row 42 with attr_name 'Colour' and is_del 0, and a caller holding an older copy where the name is still 'Color'. Setting the flag to 1 through SQL_UPDATE also puts 'Color' back. With a statement that assigns is_del alone, the same request becomes SET is_del=1 WHERE attr_id=42, and the name stays 'Colour'. Passing 0 for row 42 afterwards clears the flag, again without touching the name.

I prefer a separate constant and method, SetIsDelByPrimaryKeys, to narrowing SQL_UPDATE, because existing callers rightly expect the full update to store every field. I take the flag as an int parameter instead of fixing it at 1: the same call then covers restoring a row, and this layer does not have to decide what the values mean. Both values are bound as Int32 parameters. The method returns nothing, so an id that matches no row passes silently; a caller who cares can look the row up with SelectByPrimaryKeys, which returns null in that case.

The factory's CreateMetaAttrDataProvider returns the concrete MySqlMetaAttrDataProvider, so code that goes through it can call the method directly. I leave the provider interface alone, since extending it could break other implementers, if there are any. A test should set the flag to 1 and back to 0 on one row, check that the other columns are unchanged each time, check that a neighbouring row keeps its own flag, and confirm that an unknown id changes nothing.

@@ -25,6 +25,7 @@
 		const string SQL_INSERT = "INSERT INTO meta_attr (type_id,attr_type,attr_name,attr_remark,attr_access,attr_sortOrder,attr_code,parent_attr,is_del) VALUES (@type_id,@attr_type,@attr_name,@attr_remark,@attr_access,@attr_sortOrder,@attr_code,@parent_attr,@is_del); SELECT @@IDENTITY;";
         const string SQL_DELETE = "DELETE FROM meta_attr WHERE attr_id=@attr_id";
 		const string SQL_UPDATE = "UPDATE meta_attr SET type_id=@type_id,attr_type=@attr_type,attr_name=@attr_name,attr_remark=@attr_remark,attr_access=@attr_access,attr_sortOrder=@attr_sortOrder,attr_code=@attr_code,parent_attr=@parent_attr,is_del=@is_del WHERE attr_id=@o_attr_id";
+		const string SQL_UPDATE_IS_DEL = "UPDATE meta_attr SET is_del=@is_del WHERE attr_id=@attr_id";
 		const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM meta_attr WHERE attr_id=@attr_id";
 		const string SQL_SELECT_ALL = "SELECT * FROM meta_attr";
 		const string SQL_SELECT_ALL_DESC = "SELECT * FROM meta_attr ORDER BY attr_id DESC";
@@ -209,6 +210,21 @@
 			dao.ExecuteNonQuery(cmd);
 		}
 		/// <summary>
+		/// Writes only the is_del column of the row, so the flag can be set or cleared without
+		/// loading the entity first and without overwriting its other columns. An id that matches
+		/// no row changes nothing.
+		/// </summary>
+		public void SetIsDelByPrimaryKeys(int AttrId, int IsDel)
+		{
+			MySqlDataAccess dao = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dao.CreateTextCommand(SQL_UPDATE_IS_DEL);
+
+			dao.AddInputParameter(cmd, "@attr_id", MySqlDbType.Int32, AttrId);
+			dao.AddInputParameter(cmd, "@is_del", MySqlDbType.Int32, IsDel);
+
+			dao.ExecuteNonQuery(cmd);
+		}
+		/// <summary>
 		/// Returns null when no row has this id.
 		/// </summary>
 		public MetaAttrDataEntity SelectByPrimaryKeys(int AttrId)
